The swatch beside each hatch pattern in the owner-drawn pattern lists should show the pattern properly. Today it fills a small box with full-size tiles, so when the cell is larger than the box only a fragment appears. Which fragment appears depends on the row's position, so even a small pattern looks shifted from one row to the next.

Please make every swatch start at the corner of the cell and show at least one whole cell, drawing large cells smaller where necessary. Cells that already fit should keep their size, and the public preview brush should stay full size.

DrawItem fills the swatch with whatever BuildPreviewTextureBrush returns, and that brush is a bitmap of one cell at full size: m_fHatchPoints times each scale, truncated to whole pixels. The swatch size depends only on the row height. For a 30-pixel row, sampleHeight is 24 and sampleWidth is 48, so rect is 47 by 23. Nothing relates the cell size to the box, so a cell larger than the box is simply cut off.

There is a second cause, which also affects small cells. A GDI+ TextureBrush tiles from the origin of the Graphics, not from the corner of the rectangle being filled. DrawItem never sets a transform on the brush, so the part of the cell that lands in the swatch depends on rect.X and rect.Y. Two rows can therefore show the same pattern with a different offset, and scrolling can change it again.

Take a one-inch cell at scale 1, which is 72 points, in a 200-pixel-wide list with 30-pixel rows. The first row has its rect at X 149 and Y 3. Under the present lines the fill begins at column 149 mod 72, which is 5, and at row 3 of the cell, and it covers 23 of the cell's 72 rows. The next row has its rect at Y 33, so it shows rows 33 to 55 instead. A pattern whose only line lies near the bottom of the cell has an empty swatch in both rows.

With the new lines, the outline takes the outermost pixels of rect, which leaves 46 by 22 pixels inside it. The 72-point cell is reduced by the smaller of 46/72 and 22/72, so it becomes a 22 by 22 tile. That tile starts at X 150 and Y 4 in the first row and at Y 34 in the next. Both swatches then show one complete cell in height and slightly more than two across. An 18-point cell already fits in 46 by 22, so it keeps its 18-pixel tile, and the only difference is that it now starts at its own corner.

I could shrink the finished bitmap with a scale on the brush, but a one-pixel line reduced to a third of its width by interpolation turns into a faint smear. Elements already scale their 0 to 1 coordinates by the cell size they receive, so I prefer to draw them into a smaller cell and keep the pen at m_fLineWidth. The cost is that a dense pattern looks heavier in a reduced swatch than on the page. For a thumbnail I accept that, because the lines stay readable. Dots are probably sized independently of the cell, in which case they also look relatively larger, and that should be checked by eye.

BuildPreviewTextureBrush is public and promises one cell at real size, so it must not start shrinking anything. I move its drawing code into a private method that takes the cell size, and the public method passes the same products as before, truncation included. A separate private method works out the reduced size for the swatch. It rounds the reduced size to whole pixels, so the tile and the bitmap agree and float error cannot turn 22 into 21.

The cache also has to change. It is keyed by the foreground ARGB alone, which is enough only while the brush does not depend on the row. The same pattern object may well be drawn in controls with different row heights, and the first one drawn would then decide the tile size for all of them. The key therefore becomes the colour together with sampleHeight. The swatch width is always twice that height, so it does not need to be part of the key.

Setting the tile origin requires a TextureBrush, because the Brush base class has no transform methods, so the cache's value type changes along with its key. The cached brush is shared by many rows, so each draw must reset the transform before translating it. Otherwise the offsets would accumulate from row to row. This changes state on a cached object, which is acceptable because owner drawing happens on the UI thread.

Very low rows need some care. With a row of 8 pixels, sampleHeight is 2 and no height is left inside the outline, so the reduction factor becomes zero. Each reduced side is therefore held at 1 pixel or more, which keeps the Bitmap constructor from throwing. The same limit covers a strongly uneven scale, where fitting the long side would squeeze the short side below one pixel. A cell that fits but is under one pixel still throws, as it does now.

A test can draw into a bitmap through DrawItemEventArgs. It should draw a 72-point pattern with a single line near the bottom in two rows, and check that the pixels inside both outlines are identical and include the line. It should also draw one pattern at two row heights in turn to pin down the cache key, and check that BuildPreviewTextureBrush still gives a 72 by 72 image.

@@ -2,8 +2,9 @@
  * A named hatch pattern: a list of line and dot elements laid out in a unit cell, whose side in
  * points comes from HatchSize and the per-axis scales. BuildTCB turns the elements into a PDF
  * tiling cell, and BuildPreviewTextureBrush paints the same cell into a GDI+ bitmap brush.
- * DrawItem and DrawNone owner-draw list entries, using that brush as a swatch. Preview brushes are
- * cached per foreground colour and dropped when the elements, the scale or the loaded content
+ * DrawItem and DrawNone owner-draw list entries; the DrawItem swatch shows at least one whole cell,
+ * reduced when it is larger than the swatch. Swatch brushes are cached per foreground colour and
+ * swatch height, and dropped when the elements, the scale or the loaded content
  * change. Save and Load write and read the settings as child elements, followed by one Element per
  * shape.
  */
@@ -48,7 +49,8 @@
         private float m_fScaleY;
 
         // This is used by the UI to drawing hatch patterns
-        private Dictionary<int, System.Drawing.Brush> m_dictBrushCache;
+        // The key is the foreground ARGB and the swatch height.
+        private Dictionary<KeyValuePair<int, int>, System.Drawing.TextureBrush> m_dictBrushCache;
 
         #endregion
         #region Constructors
@@ -67,13 +69,13 @@
             m_fScaleX = 1.0f;
             m_fScaleY = 1.0f;
 
-            m_dictBrushCache = new Dictionary<int, System.Drawing.Brush>();
+            m_dictBrushCache = new Dictionary<KeyValuePair<int, int>, System.Drawing.TextureBrush>();
         }
 
         public HatchPattern(XmlNode pNode)
         {
             // The cache must exist before Load runs, since Load starts by clearing it.
-            m_dictBrushCache = new Dictionary<int, System.Drawing.Brush>();
+            m_dictBrushCache = new Dictionary<KeyValuePair<int, int>, System.Drawing.TextureBrush>();
             Load(pNode);
         }
 
@@ -339,8 +341,38 @@
         /// </summary>
         public System.Drawing.TextureBrush BuildPreviewTextureBrush(System.Drawing.Color pForeColor)
         {
-            int width = (int)(m_fHatchPoints * m_fScaleX);
-            int height = (int)(m_fHatchPoints * m_fScaleY);
+            return BuildTextureBrush(pForeColor, m_fHatchPoints * m_fScaleX, m_fHatchPoints * m_fScaleY);
+        }
+
+        /// <summary>
+        /// Builds the brush for a list swatch. A cell larger than the given area is reduced, with
+        /// its proportions kept, until it fits; a smaller cell keeps its size.
+        /// </summary>
+        private System.Drawing.TextureBrush BuildSwatchBrush(System.Drawing.Color pForeColor, int pMaxWidth, int pMaxHeight)
+        {
+            float cellWidth = m_fHatchPoints * m_fScaleX;
+            float cellHeight = m_fHatchPoints * m_fScaleY;
+
+            if (cellWidth > pMaxWidth || cellHeight > pMaxHeight)
+            {
+                // Whole pixels keep the tile and its bitmap the same size, and 1 is the smallest
+                // side a Bitmap accepts.
+                float shrink = Math.Min(pMaxWidth / cellWidth, pMaxHeight / cellHeight);
+                cellWidth = Math.Max(1.0f, (float)Math.Round(cellWidth * shrink));
+                cellHeight = Math.Max(1.0f, (float)Math.Round(cellHeight * shrink));
+            }
+
+            return BuildTextureBrush(pForeColor, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Draws the elements into a cell of the given size. The line width does not follow the
+        /// cell size, so lines stay readable in a reduced cell.
+        /// </summary>
+        private System.Drawing.TextureBrush BuildTextureBrush(System.Drawing.Color pForeColor, float pCellWidth, float pCellHeight)
+        {
+            int width = (int)pCellWidth;
+            int height = (int)pCellHeight;
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
 
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
@@ -351,7 +383,7 @@
             {
                 // Elements receive the unrounded cell size and scale their 0 to 1 coordinates by
                 // it.
-                he.Draw(g, p, m_fHatchPoints * m_fScaleX, m_fHatchPoints * m_fScaleY);
+                he.Draw(g, p, pCellWidth, pCellHeight);
             }
 
             p.Dispose();
@@ -479,17 +511,6 @@
 
             if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
             {
-                int foreArgb = e.ForeColor.ToArgb();
-
-                System.Drawing.Brush b;
-                // The cache is keyed by the ARGB of the foreground colour, so selected and normal
-                // rows, which differ in colour, each get their own brush.
-                if (!m_dictBrushCache.TryGetValue(foreArgb, out b))
-                {
-                    b = this.BuildPreviewTextureBrush(e.ForeColor);
-                    m_dictBrushCache[foreArgb] = b;
-                }
-
                 // For a 30-pixel row, sampleHeight is 30 - 6 = 24 and sampleWidth is 48, and the
                 // swatch starts 51 pixels from the right edge. The rectangle is one pixel smaller
                 // so its outline stays inside the sample area.
@@ -499,6 +520,24 @@
                 int sampleWidth = sampleHeight * 2;
 
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(e.Bounds.X + e.Bounds.Width - sampleWidth - margin, e.Bounds.Y + margin, sampleWidth - 1, sampleHeight - 1);
+
+                // Selected and normal rows differ in colour, and lists can differ in row height, so
+                // each combination gets its own brush. The swatch width follows from its height.
+                KeyValuePair<int, int> key = new KeyValuePair<int, int>(e.ForeColor.ToArgb(), sampleHeight);
+
+                System.Drawing.TextureBrush b;
+                if (!m_dictBrushCache.TryGetValue(key, out b))
+                {
+                    // The outline covers the outermost pixels of rect, so a 30-pixel row leaves 46
+                    // by 22 pixels for the cell.
+                    b = this.BuildSwatchBrush(e.ForeColor, rect.Width - 1, rect.Height - 1);
+                    m_dictBrushCache[key] = b;
+                }
+
+                // Tiles start at the origin of the Graphics by default. Moving them to the inner
+                // corner of the outline makes the swatch look the same in every row.
+                b.ResetTransform();
+                b.TranslateTransform(rect.X + 1, rect.Y + 1);
                 e.Graphics.FillRectangle(b, rect);
                 System.Drawing.Pen p = new System.Drawing.Pen(e.ForeColor);
                 e.Graphics.DrawRectangle(p, rect);
